The knockout sequence always plays at one fixed pace: 30% game speed, a slow-motion timer of 30 and an overall timer of 120. A gameplay world that wants a snappier or more dramatic finish cannot ask for one. Let the world optionally pass "tkoTimeScale", "tkoSlowMotionLength" and "tkoLength" alongside the "table" entry it already hands to the state. Worlds that pass none of them must see the same knockout as today. Whatever is passed, game time must never freeze or run faster than normal, and the slow motion must finish before the knockout is reported complete.

The pace of the knockout is written straight into Enter. It sets Time.timeScale to .3f, asks TimerAction for a timer of 120 that leads to OnEnoughRagdoll, and asks for another of 30 that leads to OnSlowMoComplete. Nothing passed in can influence those three numbers, so every world that uses this state gets the same finish. A training mode that wants the knockout over quickly, or a final round that wants to linger, has no way to say so.

The state already has a place for setup values. Constructor receives a Hashtable and takes the table's Rigidbody out of it under "table". Reading three more entries there matches how the class is configured today and leaves its signature alone. Worlds that know nothing of the new entries simply don't supply them, and a Hashtable lookup for a missing key returns null, so falling back to a default is straightforward.

The other route would be subclassing. XArmGameplayWorld creates this state through a virtual GetTkoState, so a world could return its own variant. But the numbers sit in the middle of Enter, next to the ragdoll setup and the timer wiring, so a subclass would have to repeat that method just to change a number. Public fields set after creation would work too, but they would add a second way of configuring the same object. I prefer the Hashtable, with the current values kept as named defaults.

The entries arrive as boxed objects, and a direct unboxing cast to float fails if the caller wrote 1 or .5 rather than 1f or .5f. That is an easy mistake in a Hashtable, where the compiler cannot help. Going through System.Convert accepts any ordinary numeric type, so an int 1 for "tkoTimeScale" becomes 1f. Something that can't be converted to a number still throws, which is reasonable for a setup error and comparable to what the Rigidbody cast does with a wrong object.

Free choice of values brings in combinations that the fixed ones could never produce. A time scale of 0 would freeze the ragdoll, and if the timers advance on scaled time, which I still have to check, it might keep the sequence from ever ending. A value above 1 would be fast motion. I therefore hold the scale between .05 and 1, where 1 means a knockout without slow motion. Lengths of zero or below make no sense either, so the slow motion is at least 1 and the whole sequence at least 2.

The relation between the two timers matters most. The completion timer is created first, so if both had the same length, completion would probably be raised before the winner gets to play "win" and before time is restored. If the slow motion were longer, that would be certain. So I limit the slow motion to one less than the overall length. This also covers a world that only shortens the overall length and leaves the slow motion at its default.

Take a world that passes only "tkoLength" as 20. Under the present lines the entry is ignored and the timers are 30 and 120. Under the new ones the overall timer is 20, the default slow motion of 30 comes down to 19, and the scale stays .3. With "tkoTimeScale" as 0, the present code still uses .3, while the new code uses .05. With no entries at all, .3, 30 and 120 all lie inside their limits and come out unchanged, so existing worlds keep their timing.

A test should pin that default case first, then the shortened overall length, a time scale of 0, one above 1, and an int passed for the scale. Constructor should work the values out on every call, so a state that is set up again without the entries returns to the defaults. The header comment, which states 30% as a fact, and the comment above the timers, which names 120 and 30, both need rewording, because those numbers become defaults only.

@@ -1,8 +1,10 @@
 /*
  * Plays the knockout. The fighter whose health is zero is replaced by a ragdoll copy in its pose,
  * pushed by a force that depends on the direction of the last attack it received, and followed by
- * the camera. Game time runs at 30% until a short timer restores it and makes the winner play
- * "win"; a longer timer then raises onTkoComplete. Execute keeps stepping the camera and moves its
+ * the camera. Game time runs slowed until a short timer restores it and makes the winner play
+ * "win"; a longer timer then raises onTkoComplete. The optional Constructor entries
+ * "tkoTimeScale", "tkoSlowMotionLength" and "tkoLength" set this pace; without them it is 30%
+ * speed with timers of 30 and 120. Execute keeps stepping the camera and moves its
  * offset with the ragdoll head on each step.
  */
 using System.Collections;
@@ -19,6 +21,17 @@
 	protected GameObject mRagdollGameobject;
 	protected Rigidbody mTable;
 	protected XArmFrame_Attack	mAttack;
+	
+	// Pace of the knockout when the world does not ask for another one.
+	protected const float DEFAULT_TIME_SCALE = .3f;
+	protected const int DEFAULT_SLOW_MOTION_LENGTH = 30;
+	protected const int DEFAULT_TKO_LENGTH = 120;
+	// Slowest allowed game time; at 0 the ragdoll would freeze.
+	protected const float MIN_TIME_SCALE = .05f;
+	
+	protected float mTkoTimeScale = DEFAULT_TIME_SCALE;
+	protected int mSlowMotionLength = DEFAULT_SLOW_MOTION_LENGTH;
+	protected int mTkoLength = DEFAULT_TKO_LENGTH;
 	
 	CameraState_FollowTarget mCameraState;
 	public GameplayWorldTKOState( ) : base( )
@@ -46,12 +59,24 @@
 		}
 		
 		mTable = (Rigidbody)aObject["table"];
+		
+		// Optional pace entries. Convert accepts any numeric type, so 1 and .5 work as well as 1f.
+		mTkoTimeScale = System.Convert.ToSingle( aObject["tkoTimeScale"] ?? DEFAULT_TIME_SCALE );
+		mTkoTimeScale = Mathf.Clamp( mTkoTimeScale, MIN_TIME_SCALE, 1f );
+		
+		mTkoLength = System.Convert.ToInt32( aObject["tkoLength"] ?? DEFAULT_TKO_LENGTH );
+		mTkoLength = Mathf.Max( mTkoLength, 2 );
+		
+		// The slow motion always ends before the knockout does, so the winner gets to play "win"
+		// and time is back to normal when onTkoComplete is raised.
+		mSlowMotionLength = System.Convert.ToInt32( aObject["tkoSlowMotionLength"] ?? DEFAULT_SLOW_MOTION_LENGTH );
+		mSlowMotionLength = Mathf.Clamp( mSlowMotionLength, 1, mTkoLength - 1 );
 	}
 	
 	public override void Enter( )
 	{
 		
-		Time.timeScale = .3f;
+		Time.timeScale = mTkoTimeScale;
 		mRagdollGameobject = (GameObject)Instantiate(XArmPlayersFighter.GETBASEFIGHTERRAGDOLL( tkoPuppet.fighterInformation.basemodel ), 
 			tkoPuppet.transform.position,
 			tkoPuppet.transform.rotation);
@@ -110,11 +135,11 @@
 		// Hides the original fighter so only the ragdoll is seen.
 		tkoPuppet.gameObject.SetActiveRecursively( false );
 		
-		// The 120 timer ends the state; the 30 timer below ends the slow motion earlier.
-		TimerAction timer = TimerAction.GETTIMER( 120, mActionsController );
+		// The first timer ends the state; the shorter one below ends the slow motion earlier.
+		TimerAction timer = TimerAction.GETTIMER( mTkoLength, mActionsController );
 		timer.onExit += this.OnEnoughRagdoll;
 		
-		TimerAction Stimer = TimerAction.GETTIMER( 30, mActionsController );
+		TimerAction Stimer = TimerAction.GETTIMER( mSlowMotionLength, mActionsController );
 		Stimer.onExit += this.OnSlowMoComplete;
 	}
 
